The daily run's first-half tests cover the happy path of the frequency download well, but leave three things unpinned. Nothing shows that an unticked proxy really stays out of the way. Nothing shows what a ticked proxy that does not answer does to the two frequency downloads. The rule that a run without frequency files stops at status 2 unless frequency integration is off is only stated in a comment. The day's second frequency file (the control points) is also rarely checked. These tests should cover those cases, so that a change in proxy handling or run gating cannot slip through unnoticed.

The frequency section has one proxy test, FrequencyRequestsGoThroughTheProxySetting. It ticks cb_Proxy, points tb_proxy at a logging forwarder, and uses the address http://freq.example/. It then checks that the forwarder saw the two GET lines. It does not cover the opposite case. A build that always sent the request through whatever stands in tb_proxy, ticked or not, would pass every test in the file. It also does not show what happens when a ticked proxy cannot be reached. For that case only the closed frequency address from the constructor gives a hint.

The second gap sits in the constructor comment. It says a run "stops after the download (status 2) for want of frequency files unless a test serves them". The CSV tests rely on this through AssertDownloaded, which expects status 2 and an orange lamp. No test states it as a rule. No test checks the other side either, that with <FrekansEntegrasyon> false the run goes on to the split without any frequency file. The split test turns integration off, but it also turns gap filling off and uses 33 millisecond samples, so it checks neither rule cleanly.

The third gap is smaller. The tests often check the day folder's 20261212.txt, but S20261212.txt only in the first HTTP test. NonNumericTimeoutFailsBothDownloadsAndTheRunGoesOn says both downloads fail. It checks both panels red, but the files only for the main file. ShortFrequencyFileIsDeletedAndThePanelTurnsRed leaves pl_Frekans2 lime but does not check that the S file is actually there.

For the files I want one small helper next to AssertDownloaded and AssertFailed. It asserts that neither frequency file exists in DayDir. The timeout test calls it in place of its single File.Exists check. That only adds the S file and drops nothing. The short-file theory gets an explicit Assert.True for S20261212.txt, which its lime second panel already implies. The proxy test gets the same content comparison for the S file that the first HTTP test makes. I keep it inline there rather than adding a helper, because the two comparisons in the first test read well as they are.

For the unticked proxy I start the forwarder exactly as the existing proxy test does, in front of a python server serving a full day. I fill tb_proxy with its address, set cb_Proxy to false, and use http://freq.example/ as the frequency address. The reserved example name matters. If I used the server's own 127.0.0.1 address, the request would reach the server even with a proxy, because the existing test's comment notes that a loopback address may bypass a proxy. That would prove nothing about the checkbox. With freq.example and no proxy, the request has nowhere to go. So the forwarder's log must stay empty, neither file may appear, and both panels should be red. I say "should" because the red-on-failure rule is read off the timeout test and the "found no server yet" assertion, not off the download code itself.

The name lookup is a fair worry. The existing comment takes care that freq.example "is never looked up". Here it will probably be looked up and fail. A reserved name fails fast on an ordinary resolver, and even a slow failure stays far inside Press's 900-second guard. So this case costs some time at worst, not a hang.

For the proxy that does not answer I tick cb_Proxy and set tb_proxy to http://127.0.0.1:9. That is the same closed port the constructor uses for the frequency address, and it has the same scheme-and-port form that Proxy returns. freq.example again goes in as the address, so nothing but the proxy could carry the request. Both downloads should fail as they do at a closed frequency address: both panels red and no file in DayDir. FREKANSREADACTIVE should be false afterwards, as the timeout and non-URL tests already require after their failures. That matters because a read left marked active would stall the next press. Both proxy tests set <UcAktif> false, like their neighbours, so no unit run blurs the picture.

For the run without frequency files I open a new section at the end of the file. The existing sections follow the run's order, and this case is about how the first half hands over to the split. Its first test keeps the constructor's settings: closed frequency address and integration on. It supplies the same full-day source as the first HTTP test, "49,00;100;" plus i / 60 for each second. After Press, I expect the following. Both panels are red, with no frequency files. The trail starts "0", "2" and never contains "3". No at3 folder is ever made, since Press's hook only creates at<status> when that status appears. AssertDownloaded holds, with 86400 merged lines.

I use trail.Take(2) instead of comparing the whole trail. The first HTTP test and the split test also only take a prefix, so the trail may go on. DoesNotContain("3") is the sharp part. AssertDownloaded then gives status 2, the orange lamp, "<UC>2</UC>" in the status file and the merged file as the end state.

The second test in that section turns <FrekansEntegrasyon> false and leaves everything else alone, gap filling included. The source covers every second, so filling has nothing to fill. Here I expect the trail to start "0", "2", "3" and the lamp at 3 to be yellow, as in the first HTTP test. at3/pri_20261212U01.csv then holds 86404 lines with the same fourth header line as there. I also check the row for 01:00:01, index 3605. In the first HTTP test it reads "12.12.2026;01:00:01;3602;50,01;100;60" after integration. Without integration its sequence field should still be 3602 and its last field 60, since i / 60 for second 3601 is 60.

The frequency field is what tells the two settings apart. With integration the row carries 50,01 from the file. Without it the row keeps the unit's own 49,00. I check that it starts with "49" rather than comparing it whole. The FRE_HZ item is written with three decimal places, and the spike test shows a filtered value printed as a bare "50". So the exact text of an unfiltered 49,00 is not something the file pins down, while the leading digits separate the two cases beyond doubt.

To compare the two settings on the same input: with the closed address and integration on, the trail is 0 then 2 and stops, the lamp is orange, and no pri file is written. With integration off, the trail goes on to 3 and the lamp turns yellow. The pri row for second 3601 then carries 49,… instead of 50,01 and still ends in ";60".

No existing assertion is weakened. The timeout test's check becomes a superset. The other two existing tests only gain an assertion each. The constructor comment stays true and is now backed by a test. All new code uses only helpers already in the file (H.Get, Press, Serve, Proxy, FrequencyFiles, Source, Rows, Edit, Panel, AssertDownloaded), .NET types it already imports and the xUnit calls the file already uses, so no import changes.

@@ -166,6 +166,13 @@
         Assert.False(File.Exists(Merged));
     }
 
+    /// Neither of the day's frequency files reached the day folder.
+    static void AssertNoFrequencyFiles()
+    {
+        Assert.False(File.Exists(DayDir + "20261212.txt"));
+        Assert.False(File.Exists(DayDir + "S20261212.txt"));
+    }
+
     // ---- 1. frequency files over HTTP -------------------------------------------------------
 
     [Fact]
@@ -212,8 +219,47 @@
         });
         Assert.Equal(new[] { "GET http://freq.example/20261212.txt", "GET http://freq.example/S20261212.txt" }, log.Select(l => l.Substring(0, l.LastIndexOf(' '))));
         Assert.Equal(86400, File.ReadAllLines(DayDir + "20261212.txt").Count(l => l != ""));
+        Assert.Equal(File.ReadAllLines("freq/S20261212.txt"), File.ReadAllLines(DayDir + "S20261212.txt").Where(l => l != ""));
         Assert.Equal(Color.Lime, Panel("pl_Frekans"));
         Assert.Equal(Color.Lime, Panel("pl_Frekans2"));
+    }
+
+    [Fact]
+    public void AnUntickedProxyIsNotAsked()
+    {
+        Edit("DalviVik.xml", "<UcAktif>true", "<UcAktif>false");
+        FrequencyFiles("freq", Enumerable.Range(1, 86400));
+        var log = new List<string>();
+        string proxy = Proxy(Serve("freq"), log);
+        // The proxy is filled in but not ticked: the requests for freq.example go out without it,
+        // reach no server, and neither file arrives.
+        Press(x =>
+        {
+            H.Get<TextBox>(x, "tb_FrekansAdresi").Text = "http://freq.example/";
+            H.Get<CheckBox>(x, "cb_Proxy").Checked = false;
+            H.Get<TextBox>(x, "tb_proxy").Text = proxy;
+        });
+        Assert.Empty(log);
+        AssertNoFrequencyFiles();
+        Assert.Equal(Color.Red, Panel("pl_Frekans"));
+        Assert.Equal(Color.Red, Panel("pl_Frekans2"));
+    }
+
+    [Fact]
+    public void AProxyThatDoesNotAnswerFailsBothFrequencyDownloads()
+    {
+        Edit("DalviVik.xml", "<UcAktif>true", "<UcAktif>false");
+        // Ticked, at the closed port the constructor gives the frequency address.
+        Press(x =>
+        {
+            H.Get<TextBox>(x, "tb_FrekansAdresi").Text = "http://freq.example/";
+            H.Get<CheckBox>(x, "cb_Proxy").Checked = true;
+            H.Get<TextBox>(x, "tb_proxy").Text = "http://127.0.0.1:9";
+        });
+        Assert.False(H.Get<bool>(f, "FREKANSREADACTIVE"));
+        AssertNoFrequencyFiles();
+        Assert.Equal(Color.Red, Panel("pl_Frekans"));
+        Assert.Equal(Color.Red, Panel("pl_Frekans2"));
     }
 
     [Theory]
@@ -228,6 +274,7 @@
         Assert.Equal(Color.Red, Panel("pl_Frekans"));
         Assert.False(H.Get<bool>(f, "FREKANSBASARI"));
         Assert.Equal(Color.Lime, Panel("pl_Frekans2"));
+        Assert.True(File.Exists(DayDir + "S20261212.txt"));
     }
 
     [Fact]
@@ -239,7 +286,7 @@
         Assert.False(H.Get<bool>(f, "FREKANSREADACTIVE"));
         Assert.Equal(Color.Red, Panel("pl_Frekans"));
         Assert.Equal(Color.Red, Panel("pl_Frekans2"));
-        Assert.False(File.Exists(DayDir + "20261212.txt"));
+        AssertNoFrequencyFiles();
     }
 
     [Fact]
@@ -521,4 +568,43 @@
         Assert.Contains("<UC>0</UC>", File.ReadAllText(StatusFile));
         Assert.Empty(Directory.GetFiles(UnitDir));
     }
+
+    // ---- 6. the run without frequency files -------------------------------------------------
+
+    [Fact]
+    public void WithoutFrequencyFilesTheRunStopsAfterTheDownload()
+    {
+        // The constructor's closed frequency address: both fetches fail and frequency integration
+        // has nothing to read, so the unit keeps status 2 and its merged file, and is not split.
+        Source(Rows(Enumerable.Range(0, 86400), i => "49,00;100;" + (i / 60)));
+        Press();
+        Assert.Equal(Color.Red, Panel("pl_Frekans"));
+        Assert.Equal(Color.Red, Panel("pl_Frekans2"));
+        AssertNoFrequencyFiles();
+        Assert.Equal(new[] { "0", "2" }, trail.Take(2));
+        Assert.DoesNotContain("3", trail);
+        Assert.False(Directory.Exists("at3"));
+        Assert.Equal(86400, AssertDownloaded().Length);
+    }
+
+    [Fact]
+    public void WithoutFrequencyIntegrationTheRunSplitsWithoutFrequencyFiles()
+    {
+        // Integration off, nothing else changed: the split goes ahead and FRE_HZ keeps the unit's
+        // own 49,00 where the frequency file would have put 50,xx.
+        Edit("DalviVik.xml", "<FrekansEntegrasyon>true", "<FrekansEntegrasyon>false");
+        Source(Rows(Enumerable.Range(0, 86400), i => "49,00;100;" + (i / 60)));
+        Press();
+        Assert.Equal(Color.Red, Panel("pl_Frekans"));
+        AssertNoFrequencyFiles();
+        Assert.Equal(new[] { "0", "2", "3" }, trail.Take(3));
+        Assert.Equal(Color.Yellow, lampAt["3"]);
+        var pri = File.ReadAllLines("at3/pri_20261212U01.csv");
+        Assert.Equal(86404, pri.Length);
+        Assert.Equal("TARIH;SAAT;SIRA_NO;FRE_HZ;BRM_GUC_REF_DEG_MW;BRM_AKT_CIK_GUCU_BRUTMW", pri[3]);
+        var row = pri[3605].Split(';');
+        Assert.Equal(new[] { "12.12.2026", "01:00:01", "3602" }, row.Take(3));
+        Assert.StartsWith("49", row[3]);
+        Assert.Equal("60", row.Last());
+    }
 }
